When content and tail cannot be built or taken apart, the failures say almost nothing. Asking for the combined bytes without a tail throws an exception with no message. An array too short to hold a tail fails with an unrelated overflow error. A tail that does not parse is logged only as "Could not parse tail", with no size and no reason. A failed split can also leave an object with new content but its old tail. Each failure should say what was wrong and with which sizes, and an object should never end up half-updated.

The class has one job: join content and a Tail into a single byte array and split such an array back apart. The error paths around that job are thin. The getter of contentWithTail throws a bare InvalidOperationException when tail is null, so the exception tells nothing about the cause. Someone reading a log would not know that SetLocalTail was never called.

The setter is weaker. It computes contentLength as value.Length minus Tail.tailSize and allocates new byte[contentLength] straight away. The existing comment admits that a short array gives a negative length and makes the allocation throw. In C# a negative array size raises an OverflowException. That says nothing about tails or lengths, so the real problem, an input too short to hold a tail, is hidden behind an arithmetic error. A null value fails even earlier, with a NullReferenceException on value.Length.

There is also an ordering problem in the setter. It assigns content first and only then calls Tail.Deserialize. If Deserialize throws, the object keeps the new content next to whatever tail it had before. Inside GetContentWithTailOrWithout this does no harm, because the object is thrown away. But the property is public. A caller that assigns it on an existing object and catches the failure would hold a content and tail that do not belong together. This class exists to keep the two consistent, so that state matters.

GetContentWithTailOrWithout swallows every exception with a bare catch and logs "Could not parse tail". The reason is lost, and so is the size of the input, which is the first thing anyone would check. The "Could not find tail" message has the same gap. A null file is also quietly turned into an empty array, so a missing download and a real empty file look the same in the log.

I want the setter to validate first and assign last. It throws ArgumentNullException for a null array. It throws ArgumentException when contentLength is below zero, and the message names the array length and Tail.tailSize. Then it parses the tail into a local variable before touching any field. If Deserialize fails, I wrap the failure in a FormatException. Its message gives the offset and the array length and adds the inner message, and the original exception stays as InnerException. Only after the tail parses does the setter copy the content into a fresh array and assign both fields. A failed assignment therefore leaves the object exactly as it was. The comment about the negative length becomes false, so I replace it with one that states the length rule and the parse-before-assign order.

Why wrap in FormatException instead of letting the original exception through? What Deserialize throws depends on the Tail code. It could be an index error or a decoding error, and neither says that a tail at a given offset was the problem. Wrapping adds that context and keeps the original as the inner exception. I also considered returning a bool from a try-style method, but callers already use the property with object initializers. An exception is what they get today, so only the types and messages change.

In GetContentWithTailOrWithout, the catch becomes catch (Exception e). It logs the file length and e.Message, and with the new setter that message already carries the offset and the reason. "Could not find tail" gets the byte count, and the null case gets its own log line before falling back to empty input. The return values stay the same: content is the whole file and tail is null in every fallback. So the handler, which checks cloudFile.tail == null and then calls SetLocalTail, behaves as before. All of this is about tails and byte counts, so it belongs to this class rather than being generic logging.

The getter keeps InvalidOperationException but adds a message pointing at SetLocalTail. It also checks content for null. Otherwise content.Length would throw a NullReferenceException, which hides which field is missing. SetLocalTail gets the same kind of check, because Adler32.ComputeChecksum on a null content probably fails with little context. UpdateTailToLocal writes tail.timestamp directly and would hit a NullReferenceException when no tail exists. The handler probably calls it only after making sure a tail is present, but a message saying "no tail is set, call SetLocalTail first" costs nothing and names the fix.

Two examples. First, take an array one byte shorter than Tail.tailSize passed to the setter directly. Today contentLength is -1 and new byte[-1] throws OverflowException. After the change, it throws ArgumentException saying the array is that many bytes long while a tail needs Tail.tailSize bytes. Second, take an array where Tail.HasTail returns true but Deserialize throws. Today the setter has already replaced content, and GetContentWithTailOrWithout logs only "Could not parse tail". After the change, content is untouched. The log line reads "Could not parse tail in N bytes: " followed by the FormatException message, which names offset N minus Tail.tailSize and the inner reason. The returned object is the same as before: whole file as content, null tail.

Well-formed input is unaffected. A round trip of content "bridge" with checksum 7 still serializes to content length plus Tail.tailSize bytes and reads back the same content and checksum, since the copying and Deserialize call are the same, only reordered. Tests should pin down the new cases. A short array given to the setter throws ArgumentException. A null array throws ArgumentNullException. When the tail fails to parse, the previous content and tail are left unchanged. The getter and UpdateTailToLocal throw InvalidOperationException with a non-empty message when there is no tail. GetContentWithTailOrWithout still returns the whole file with a null tail for unparseable input.

@@ -25,7 +25,11 @@
             {
                 if (tail == null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("Cannot build content with tail: no tail is set. Call SetLocalTail first.");
+                }
+                if (content == null)
+                {
+                    throw new InvalidOperationException("Cannot build content with tail: content is null.");
                 }
                 // For 100 content bytes, the array is 100 + Tail.tailSize long and the tail is
                 // written from index 100.
@@ -36,14 +40,35 @@
             }
             set
             {
-                // If value is shorter than Tail.tailSize, this is negative and the array
-                // allocation below throws.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "Cannot split content with tail: the array is null.");
+                }
+
+                // The tail occupies the last Tail.tailSize bytes, so a shorter array cannot hold one.
                 int contentLength = value.Length - Tail.tailSize;
+                if (contentLength < 0)
+                {
+                    throw new ArgumentException("Cannot split content with tail: the array is " + value.Length + " bytes long, but a tail needs " + Tail.tailSize + " bytes.", nameof(value));
+                }
 
-                content = new byte[contentLength];
-                Array.Copy(value, content, contentLength);
+                // The tail is parsed before anything is assigned, so a failure leaves content and
+                // tail as they were.
+                Tail parsedTail;
+                try
+                {
+                    parsedTail = Tail.Deserialize(value, contentLength);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException("Cannot split content with tail: the tail at offset " + contentLength + " of a " + value.Length + "-byte array could not be parsed: " + e.Message, e);
+                }
 
-                tail = Tail.Deserialize(value, contentLength);
+                byte[] parsedContent = new byte[contentLength];
+                Array.Copy(value, parsedContent, contentLength);
+
+                content = parsedContent;
+                tail = parsedTail;
             }
         }
 
@@ -52,21 +77,22 @@
             if (file == null)
             {
                 // A null file is treated as empty input.
+                iCloudFileSystemHandler.Log("No file bytes given; treating them as empty");
                 file = new byte[0];
             }
 
             if (!Tail.HasTail(file))
             {
-                iCloudFileSystemHandler.Log("Could not find tail");
+                iCloudFileSystemHandler.Log("Could not find tail in " + file.Length + " bytes");
                 return new ContentWithTail { content = file, tail = null };
             }
             try
             {
                 return new ContentWithTail { contentWithTail = file };
             }
-            catch
+            catch (Exception e)
             {
-                iCloudFileSystemHandler.Log("Could not parse tail");
+                iCloudFileSystemHandler.Log("Could not parse tail in " + file.Length + " bytes: " + e.Message);
                 return new ContentWithTail { content = file, tail = null };
             }
         }
@@ -82,6 +108,11 @@
 
         public void SetLocalTail()
         {
+            if (content == null)
+            {
+                throw new InvalidOperationException("Cannot set a local tail: content is null.");
+            }
+
             // The checksum covers the content alone, starting from 1u.
             tail = new Tail
             {
@@ -95,6 +126,11 @@
         {
             // The content checksum is kept, so it matches only if the content has not changed
             // since the tail was set.
+            if (tail == null)
+            {
+                throw new InvalidOperationException("Cannot update the tail to local: no tail is set. Call SetLocalTail first.");
+            }
+
             tail.timestamp = DateTime.UtcNow;
             tail.deviceName = Tail.GetDeviceName();
         }
